Connection endpoints are placed across a fixed 16 units, whatever the registered width of the source element. On wider elements they bunch at the left edge. A connection without a transmission medium lands at absolute X = 0, or just left of its source when sibling connections have a medium.

Endpoints should spread evenly over the source's real width, keeping today's 16 units when no usable width is known. A connection without a place of its own should end at the source's center. Cleaning the helper should also forget the height and width callbacks, so stale sizes cannot influence a later layout.

GetXPositionForConnectionSource reads the X position of the source, collects the source's connections, keeps those with a transmission medium and divides 16.0 by their count. Each connection then ends at the center of its slot. The division itself is sound. What is wrong is the number being divided: 16 is a literal that has no link to the element being drawn, although the class already holds a CalculatWidth delegate documented as giving the width of a graph element.

The effect is easy to see with numbers. Take a connector at X = 100 that is 40 wide and has four connections, all with a medium. Today each slot is 4 wide and the endpoints fall at 102, 106, 110 and 114, so everything sits in the left 16 units and the other 24 stay empty. Spread over the real width, each slot is 10 wide and the endpoints fall at 105, 115, 125 and 135.

A network interface contributes only one connection, so for it the slot is the whole span. At X = 100 with a width of 40 the endpoint is at 108 today, which is visibly off center. With the width taken into account it is at 120, the middle of the element. An element that really is 16 wide gets the same positions under both rules, so the present constant is simply the special case of one element size.

The second weakness is the early return of zero when no connection has a medium. That zero is an absolute coordinate, not an offset, as the comment beside it admits. For a source at X = 100 the endpoint jumps to the origin of the canvas, and a caller has no way of telling that from a source that truly lies there.

The third is the failed lookup. If the connection passed in has no medium but two others on the same connector do, the filtered list holds two entries, the slot is 8 wide and IndexOf gives -1. The formula then yields 100 - 8 + 4 = 96, which is outside the element. Nobody would choose that position; it falls out of the arithmetic. The same happens when the graph does not return the connection for its source.

Both of these cases mean the same thing: the connection has no slot. I therefore want a single answer for them, the center of the source. With a width of 40 that gives 120 instead of 0 or 96. An empty list also makes IndexOf return -1, so one check on the index covers both, and the division by the count is only reached when the list holds at least the connection itself. A source that is neither a network interface nor a connector leaves the list empty and so ends at its center too.

I consider giving mediumless connections their own slots as well, but that would shift the endpoints of all the connections that do have a medium, and the existing filter clearly says that only those share the span. Another option is to return a nullable or NaN so that callers can react. That changes the signature or pushes a special value into drawing code that expects a coordinate. The center is always usable and keeps the method's shape.

The width needs a fallback. When no delegate is registered, or the delegate reports zero, a negative number, NaN or infinity, there is nothing sensible to divide. An element that has not been measured yet is a likely source of such values. In those cases I keep 16 as the span, now as a named constant. With four connections at X = 100 and no width, the endpoints stay at 102, 106, 110 and 114, exactly as now. The connection without a slot ends at 108.

The width has to come from the delegate directly with the source as an object, because the source can be a connector as well as a network interface. The delegate's type is Func of object to double and its documentation speaks of graph elements, so this is within its contract. Still, the code that registers it probably lives in the view layer, and I have to check that it copes with connectors and does not cast straight to a network interface. I extend the property's documentation so that this expectation is written down.

Making the width matter here also exposes a gap in CleanPropierties. It resets the two position delegates and the two change callbacks, but leaves CalculatHeight and CalculatWidth in place, while its comment claims that the Get methods return 0 afterwards. After cleaning, positions would be zero while a width from the previous view could still stretch the endpoints, and the static delegate could keep that view alive. Clearing both sizes together with the positions gives one consistent empty state. Clearing only the width would leave the height behind for no reason.

That is a change callers can notice: heights and widths read after cleaning become 0 until delegates are set again. Whoever registers the callbacks must therefore register the size delegates again along with the position delegates. That is probably already so, since the positions need it today, but it has to be confirmed before this goes in. The comment in the method should state the new outcome, including the fallback span for endpoints.

For the structure, I split the method by question. The main method keeps its argument checks, its signature and the slot formula. Collecting the connections with a medium becomes one private method and finding the usable span another. The collecting logic keeps its two branches and its filter, and slots still follow the order in which the graph returns the connections, so nothing is reordered. The formula also keeps its grouping, which means a span of 16 gives the identical floating-point result.

Tests should fix the numbers above. One case has a width of 40 and four connections and expects 105, 115, 125 and 135. Another registers no width and expects the 16-unit positions. The same expectation should hold for a width delegate that returns 0, a negative number, NaN and positive infinity. A network interface with a single connection should end at the middle of its width.

The cases without a slot deserve their own tests: a connector whose connections all lack a medium, and a connection without a medium next to two that have one, both expecting 120 for X = 100 and width 40. A last test should register all the delegates, call CleanPropierties and check that the height and width delegates are gone and that an endpoint uses the default span from X = 0. Since the delegates are static, each test has to clean up after itself and must not run in parallel with others that set them.

@@ -15,6 +15,11 @@
     public static class ConfiguratorLayoutHelper
     {
         /// <summary>
+        /// The span over which the connection endpoints of a source are spread when its width is unknown.
+        /// </summary>
+        private const double DefaultEndpointSpan = 16d;
+
+        /// <summary>
         /// Gets or sets the delegate for calculating the absolute X position of a graph element.
         /// </summary>
         public static Func<object, double> CalculatAbsolutXPosition { get; set; }
@@ -30,7 +35,9 @@
         public static Func<object, double> CalculatHeight { get; set; }
 
         /// <summary>
-        /// Gets or sets the delegate for calculating the width of a graph element.
+        /// Gets or sets the delegate for calculating the width of a graph element. Besides network interfaces
+        /// it receives the connectors at which physical connections start. A result that is not a positive,
+        /// finite number counts as an unknown width when connection endpoints are placed.
         /// </summary>
         public static Func<object, double> CalculatWidth { get; set; }
 
@@ -49,10 +56,13 @@
         /// </summary>
         public static void CleanPropierties()
         {
-            // These assignments drop the registered callbacks. The Get methods then return 0 until
-            // new delegates are set, and the change callbacks are no longer invoked.
+            // These assignments drop the registered callbacks. Positions, heights and widths are
+            // then 0 until new delegates are set, connection endpoints use the default span, and
+            // the change callbacks are no longer invoked.
             CalculatAbsolutXPosition = null!;
             CalculatAbsolutYPosition = null!;
+            CalculatHeight = null!;
+            CalculatWidth = null!;
             PositionChanged = null!;
             VisibilityChanged = null!;
         }
@@ -111,7 +121,9 @@
         public static double GetWidth(NetworkInterface networkInterface) => CalculatWidth?.Invoke(networkInterface) ?? 0d;
 
         /// <summary>
-        /// Gets the X position of the endpoint of a physical connection at its source.
+        /// Gets the X position of the endpoint of a physical connection at its source. The connections with a
+        /// transmission medium share the width of the source in equal slots. A connection without a slot ends
+        /// at the center of the source.
         /// </summary>
         /// <param name="graph">The graph.</param>
         /// <param name="physicalConnection">The physical connection.</param>
@@ -124,43 +136,64 @@
             ArgumentNullException.ThrowIfNull(graph, nameof(graph));
             ArgumentNullException.ThrowIfNull(physicalConnection, nameof(physicalConnection));
 
-            // The X position is read before the connection list is built. It is therefore taken
-            // from the current delegate even when the method returns zero.
-            var xPosition = GetAbsoluteXPosition(physicalConnection.Source);
+            var source = physicalConnection.Source;
+            var xPosition = GetAbsoluteXPosition(source);
+            var span = GetEndpointSpan(source);
+            var connections = GetConnectionsWithMedium(graph, source);
+
+            // The lookup is by reference or Equals. A connection without a transmission medium, or
+            // one the graph does not return for the source, has no slot. It ends in the middle of
+            // the span, so it stays attached to the element it starts from.
+            var slotIndex = connections.IndexOf(physicalConnection);
+            if (slotIndex < 0)
+            {
+                return xPosition + (span / 2);
+            }
+
+            // Every connection gets an equal slot and ends at its center. With a span of 40 and 4
+            // connections each slot is 10 wide, so index 1 sits at x + 10 + 5 = x + 15.
+            var slotWidth = span / connections.Count;
+
+            return xPosition + ((slotIndex * slotWidth) + (slotWidth / 2));
+        }
+
+        /// <summary>
+        /// Gets the physical connections of a source which have a transmission medium.
+        /// </summary>
+        /// <param name="graph">The graph.</param>
+        /// <param name="source">The source of the connections.</param>
+        /// <returns>The connections in the order in which the graph returns them.</returns>
+        private static List<PhysicalConnection> GetConnectionsWithMedium(ISolutionGraph graph, object source)
+        {
             var physicalConnections = new List<PhysicalConnection>();
 
             // A network interface contributes its single connection, while a connector contributes
-            // all of its connections. Any other source type leaves the list empty and ends in the
-            // zero return below.
-            if (physicalConnection.Source is NetworkInterface networkInterface)
+            // all of its connections. Any other source type leaves the list empty.
+            if (source is NetworkInterface networkInterface)
             {
                 physicalConnections.Add(graph.GetPhysicalConnection(networkInterface));
             }
-            else if (physicalConnection.Source is IConnector connector)
+            else if (source is IConnector connector)
             {
                 physicalConnections.AddRange(graph.GetPhysicalConnections(connector));
             }
 
             //Only consider connections with a transmission medium
-            physicalConnections = physicalConnections.Where(conn => conn.TransmissionMedium != null).ToList();
+            return physicalConnections.Where(conn => conn.TransmissionMedium != null).ToList();
+        }
 
-            if (!physicalConnections.Any())
-            {
-                // Zero here is an absolute coordinate, not an offset from the source. Callers
-                // cannot tell it apart from a source that really lies at X = 0.
-                return 0; //No connections with a transmission medium
-            }
+        /// <summary>
+        /// Gets the span, starting at the X position of a source, over which its connection endpoints are spread.
+        /// </summary>
+        /// <param name="source">The source of the connections.</param>
+        /// <returns>The width of the source, or the default span if no usable width is known.</returns>
+        private static double GetEndpointSpan(object source)
+        {
+            var width = CalculatWidth?.Invoke(source) ?? 0d;
 
-            // The endpoints share a fixed span of 16 units starting at the source's X, each
-            // getting an equal slot. With 4 connections each slot is 4 wide, so index 1 sits at x
-            // + 4 + 2 = x + 6, the slot's center.
-            var connectionEndpointWidth = 16.0 / physicalConnections.Count;
-            // The lookup is by reference or Equals against the filtered list. If this connection
-            // has no transmission medium or was not returned by the source, the index is -1 and
-            // the result falls half a slot left of the source's X.
-            var currentIndex = physicalConnections.IndexOf(physicalConnection);
-
-            return xPosition + ((currentIndex * connectionEndpointWidth) + (connectionEndpointWidth / 2));
+            // An element that has not been measured yet can report zero or NaN. Such a width would
+            // collapse all endpoints into one point or make their positions unusable.
+            return double.IsFinite(width) && width > 0d ? width : DefaultEndpointSpan;
         }
     }
 }
